Pruning a phrase table with the Fisher and lexical tests throws away every pruned line. Afterwards there is no way to see which pairs were dropped, or which test dropped them. That makes it hard to tune the confidence count and the lexical threshold, or to tell whether the Fisher test is too aggressive for a corpus. I would like the option to collect the pruned lines in a second table, each tagged with the test that removed it, plus a per-test count in the log. Existing calls must behave exactly as they do now.

Today `Prune` reads the input table line by line and parses each line with `PhraseEnum.ParsePhraseLine`. It asks `isPrunePhrase` whether the pair should go. If not, it copies the line verbatim to the output and counts it as kept. A pruned line is simply skipped. The only trace of pruning is the "Total phrases: {0}, kept: {1}" log line, written every million lines and once at the end. It tells me how many lines disappeared, but not which ones and not why.

The "why" is already computed and then lost. `isPrunePhrase` runs up to three tests in a fixed order, and only when `iJoint` is below `ConfidenceCount`: the rare-count test when `PruneRare` is on, then the Fisher test through `FisherTester.isFisherRareEvent`, then `LexScorePrune`. The first test that fires returns true. Collapsing that into a bool is exactly what hides the information I want. So the core of the work is to keep the identity of the firing test, then let `Prune` optionally write the rejected line somewhere.

I will introduce a small public enum nested in the class with the values None, Rare, Fisher and Lex. The decision logic moves into a new public method, `GetPruneReason`, which returns the enum instead of a bool. Its body is the current body of `isPrunePhrase` with each `return true` replaced by the matching reason, and the final `return false` replaced by `PruneReason.None`. The order of the tests and the `iJoint < ConfidenceCount` guard stay as they are, so which pairs get pruned does not change. `isPrunePhrase` keeps its name and signature and becomes `GetPruneReason(phraseEntry) != PruneReason.None`. Any outside code that calls it gets the same answer.

I considered leaving `isPrunePhrase` alone and adding an out parameter for the reason. An enum return is cleaner. It avoids an overload that differs only by an out argument, and it leaves one obvious place where the test order is defined. I also considered writing the rejected lines from inside each test, which would avoid the enum. That would tie the tests to file I/O and make `isPrunePhrase` stateful, so I reject it.

For `Prune`, the existing three-argument signature stays and delegates to a new four-argument overload with a null rejected-table path. The one caller I know of, `Prune(table, m_c.F("lex.out"), false)` on an instance built with `(0, 3, 1.0, false, true)`, therefore compiles and produces the same output as before. When the fourth argument is non-null, a second writer is opened with `GZHelper.OpenWriter(RejectedPhraseTable, m_enc, fCompressed)`. That is the same helper, encoding and compression flag the output table already uses. Rejected and kept lines then come out in the same format, and nobody has to remember a separate setting.

The rejected line is written verbatim, prefixed by the reason name and a tab, such as "Lex\t" followed by the original line. Phrase-table fields are separated by "|||", so a leading tab column does not collide with the table's own structure. A plain cut on the first tab recovers a table in the original format if someone wants to reuse the rejected pairs. I keep the line itself untouched for the same reason `Prune` copies kept lines untouched: re-serializing an `OnePhrasePair` could subtly change formatting or numbers.

For the optional writer, I use a nested `using` whose resource is either the opened writer or null. C# accepts a null resource in a `using` statement and simply skips `Dispose`, so there is no extra try/finally. Inside the loop I check `rejectTable != null` before writing. This nests the loop one level deeper. I keep the file's style of one braced `using` per resource rather than stacking them, even though that re-indents the loop body.

I also count pruned lines per reason in an int array sized by `Enum.GetValues(typeof(PruneReason)).Length` and indexed by the enum value. `System` is already imported, so `Enum` needs no new import. At the end of the run I log one more line with the Rare, Fisher and Lex counts. I do this only when a rejected table was requested, so the log of the existing three-argument path stays exactly as it is today. The two existing "Total phrases" lines keep their text and their positions. The Fisher count always reads zero when `PruneFisher` is off, and the Rare count always reads zero because the constructor still hardwires `PruneRare` to false. I leave that as is; enabling the rare test is a separate decision, and the constructor's doc comment stays true.

Take the lexical-only configuration above with `PruneThreshold` 1.0 and `ConfidenceCount` 3. Suppose a line has `iJoint` 1, `iSource` 8, `iTarget` 2, one word on each side and equal Model1 values. Then `f_e_diff` is 0. The single-word branch keeps the score at `f_e_diff`, and the count term adds log 4, about 1.39. That is above 1.0, so `LexScorePrune` fires. Today the line silently vanishes. With a rejected table it is written there as "Lex", a tab, then the original line, and the Lex counter goes up by one.

Now take a line with the same counts but `iJoint` 3. It fails `iJoint < ConfidenceCount`, so `GetPruneReason` returns None. The line goes to the output exactly as today and never touches the rejected table. A line with `iJoint` 2, `iSource` 2 and `iTarget` 2 gets a count term of log 1 = 0. With equal Model1 values its score is 0, which is not above 1.0, so it is kept as well.

When the Fisher test is on and both Fisher and lexical would fire for a pair, the reason recorded is Fisher. The Fisher check runs first and returns before `LexScorePrune` is evaluated. That matches the comment about the first test that fires. It is worth stating in the overload's doc comment so readers of the rejected table do not expect one line per failed test.

Edge cases: if the rejected path equals the output path, both writers would open the same file. I do not guard against that, any more than the current code guards against input equalling output. A rejected table with zero pruned lines still gets created as an empty file, which is what a caller asking for it would expect. The rejected writer is disposed before the outer output writer, so both are flushed before the final log lines appear.

A test should run the lexical-only configuration on a small table containing one line that the lexical test prunes and one it keeps. It should check that the output equals what the three-argument call produces. It should also check that the rejected table holds exactly the pruned line, prefixed with "Lex" and a tab. A second assertion should cover `isPrunePhrase` and `GetPruneReason` directly on a parsed pair, confirming that the bool and the enum agree.

@@ -19,6 +19,17 @@
         private readonly bool PruneRare;
         private readonly bool PruneFisher;
         private readonly bool PruneLex;
+
+        /// <summary>
+        /// The test that pruned a phrase pair, or None when the pair is kept.
+        /// </summary>
+        public enum PruneReason
+        {
+            None,
+            Rare,
+            Fisher,
+            Lex
+        }
 
         /// <summary>
         /// A non-positive sentence count turns the Fisher test off, since the tester is built from
@@ -250,8 +261,19 @@
 
         public void Prune(string InputPhraseTable, string OutputPhraseTable, bool fCompressed)
         {
+            this.Prune(InputPhraseTable, OutputPhraseTable, fCompressed, null);
+        }
+
+        /// <summary>
+        /// When RejectedPhraseTable is not null, every pruned line is also written there verbatim,
+        /// prefixed by the name of the test that pruned it and a tab. Only the first test that fires
+        /// is named. The rejected table uses the same encoding and compression as the output table.
+        /// </summary>
+        public void Prune(string InputPhraseTable, string OutputPhraseTable, bool fCompressed, string RejectedPhraseTable)
+        {
             int Kept = 0;
             int Total = 0;
+            int[] reasonCounts = new int[Enum.GetValues(typeof(PruneReason)).Length];
 
             Logger.WriteLine("Start Pruning.......");
 
@@ -260,51 +282,79 @@
             {
                 using (StreamWriter outTable = GZHelper.OpenWriter(OutputPhraseTable, m_enc, fCompressed))
                 {
-                    string line;
-                    while ((line = InputTable.ReadLine()) != null)
+                    // A null RejectedPhraseTable leaves rejectTable null, which the using statement accepts.
+                    using (StreamWriter rejectTable = RejectedPhraseTable == null ? null : GZHelper.OpenWriter(RejectedPhraseTable, m_enc, fCompressed))
                     {
-                        Total++;
-                        // Kept lines are copied verbatim, not re-serialized.
-                        OnePhrasePair phraseEntry = PhraseEnum.ParsePhraseLine(line);
-                        if (!this.isPrunePhrase(phraseEntry))
+                        string line;
+                        while ((line = InputTable.ReadLine()) != null)
                         {
-                            outTable.WriteLine(line);
-                            Kept++;
-                        }
-
-                        if (Total % 1000000 == 0)
-                        {
-                            Logger.WriteLine("Total phrases: {0}, kept: {1}", Total, Kept);
+                            Total++;
+                            // Kept lines are copied verbatim, not re-serialized; so are rejected lines,
+                            // after their reason tag.
+                            OnePhrasePair phraseEntry = PhraseEnum.ParsePhraseLine(line);
+                            PruneReason reason = this.GetPruneReason(phraseEntry);
+                            if (reason == PruneReason.None)
+                            {
+                                outTable.WriteLine(line);
+                                Kept++;
+                            }
+                            else
+                            {
+                                reasonCounts[(int)reason]++;
+                                if (rejectTable != null)
+                                {
+                                    rejectTable.WriteLine(reason.ToString() + "\t" + line);
+                                }
+                            }
+
+                            if (Total % 1000000 == 0)
+                            {
+                                Logger.WriteLine("Total phrases: {0}, kept: {1}", Total, Kept);
+                            }
                         }
                     }
                 }
             }
 
             Logger.WriteLine("Total phrases: {0}, kept: {1}", Total, Kept);
+            if (RejectedPhraseTable != null)
+            {
+                Logger.WriteLine("Pruned as rare: {0}, by Fisher test: {1}, by lexical score: {2}",
+                    reasonCounts[(int)PruneReason.Rare], reasonCounts[(int)PruneReason.Fisher], reasonCounts[(int)PruneReason.Lex]);
+            }
         }
 
         public bool isPrunePhrase(OnePhrasePair phraseEntry)
         {
+            return this.GetPruneReason(phraseEntry) != PruneReason.None;
+        }
+
+        /// <summary>
+        /// Names the test that prunes the pair, or returns None when the pair is kept.
+        /// </summary>
+        public PruneReason GetPruneReason(OnePhrasePair phraseEntry)
+        {
             // Only pairs seen fewer than ConfidenceCount times can be pruned. The tests run in the
-            // order rare, Fisher, lexical, and the first one that fires prunes the pair.
+            // order rare, Fisher, lexical, and the first one that fires prunes the pair and is
+            // the one reported.
             if (phraseEntry.iJoint < this.ConfidenceCount)
             {
                 if (this.PruneRare && this.isRareCount(phraseEntry))
-                    return true;
+                    return PruneReason.Rare;
                 if (this.PruneFisher)
                 {
                     Triple<int, int, int> cts = new Triple<int, int, int>(phraseEntry.iSource, phraseEntry.iTarget, phraseEntry.iJoint);
                     if (this.FisherTester.isFisherRareEvent(cts))
-                        return true;
+                        return PruneReason.Fisher;
                 }
                 if (this.PruneLex)
                 {
                     if (this.LexScorePrune(phraseEntry))
-                        return true;
-                }
-            }
-
-            return false;
+                        return PruneReason.Lex;
+                }
+            }
+
+            return PruneReason.None;
         }
 
         private bool LexScorePrune(OnePhrasePair phrase)
